On the X2 lens-focus page the operator can approve a device after watching a single camera: OK becomes available as soon as any one stream starts, so a blurred second lens can pass unnoticed. Approval should be possible only while a stream is running and both cameras have been shown live for the current address. The combined view counts for both. Each camera tab should say when its camera has not been viewed yet. Setting an address starts the check afresh, and switching tabs returns the page to its loading state until the new stream starts. Rejecting must not depend on any stream.

The OK button is meant to record that the lenses of a two-camera device are in focus, but the present rule behind it is much weaker. `StreamStarted(bool started)` sets `btnLensFocusOK.Enabled = started`, and nothing in that method asks which camera the stream belongs to. One started stream on one tab is enough to approve the whole device.

Take an operator who stays on the first tab. `DoStream` gets `pageCam0` and asks the controller for `Camera0`; when the controller reports `true`, `Enabled` becomes `true` and the three loading labels go to `LayoutVisibility.Never`. The second camera has never been on screen, yet the approval is ready to click. Under the new rule the same report gives `started && camera0Viewed && camera1Viewed`, which is `true && true && false`, so OK stays disabled and the second camera's tab still carries its "(not viewed)" mark.

To make that work I need to know what has been shown. The status argument only contributes `e.status` here, so the report itself does not tell me the page. The control does know which page it last asked for, because `DoStream` compares the page with the three tabs. I therefore remember that page in `streamedPage` when the stream is requested, and read it back when a start is reported.

The viewed state is two booleans, one per camera, rather than one per tab. The thing to be proven is that each lens has been seen, and there are two lenses but three tabs. `pageBothCameras` requests `CameraDisplayType.BothCameras`, so a start on that page sets both flags. Requiring all three tabs would be simpler to state, but it would force an operator who works from the combined view to click through two more pages that show the same cameras again.

Another option would be to count visits to tabs in the selection handler. I reject it because selecting a tab proves nothing about video: a camera that never delivers a picture would count as checked. The started report is the best evidence this control has, and it is already what the OK button relies on. It does not prove that the operator looked carefully, but it does prove more than a click on a tab header.

Switching tabs needs care too. At present `DoStream` only forwards the request to the controller and leaves the button and labels alone. Unless the controller reports `false` on each restart, OK and the hidden loading labels carry over from the previous tab. I do not want to depend on that, so the new `StartStream` puts the page into its not-started state itself, and the OK button comes back when the new stream is reported.

The order inside `StartStream` matters. It records the page and shows the loading state before it calls the controller's `DoStream`. If the controller happens to raise its report before that call returns, the report finds the right page in `streamedPage` and its result stands. Doing the reset afterwards could wipe out a genuine start and leave OK disabled beside a running picture. The reset sits in `StartStream` and not at the top of `DoStream`, so a page that matches none of the three tabs still starts nothing and changes nothing.

A new address means a new check. The `IpAddress` setter can be used again on the same control, and flags earned under the previous address must not approve the next device. The setter clears both flags and `streamedPage` after passing the address on and before it requests the stream for the visible tab. I clear them even when the value is the same, because a different unit may well answer at the same address. The form creates the control, sets `IpAddress` from its controller's remote address and then subscribes to the verdict event, and that sequence keeps working as it is.

Threading follows the pattern already in place. `DoStream` and `StreamStarted` both go through `ControlExt.SafeInvoke` with `true`, so the new reset does the same, since it touches the button and tab captions. The helpers that run only inside those delegates, `StartStream`, `MarkCamerasViewed` and `ShowStreamState`, need no wrapping of their own. Since the flags are read and written only inside such delegates, I see no need for a lock.

A disabled button with no explanation would be a poor exchange for a premature one, so the page has to say what is missing. I put that on the tabs, because that is where the operator has to click next. Each camera tab shows its normal caption plus " (not viewed)" until its camera has streamed, then the plain caption. The captions are read once, right after `InitializeComponent`, so repeated updates always build on the original text and never append the mark twice. The combined tab gets no mark, because it is a shortcut and not a requirement.

Rejection must stay independent of all this. The summary on `StreamStarted` already says that only OK depends on the stream, so that a device without video can be turned down, and that remains the intent. If the second camera never starts, the new expression never becomes true, its tab keeps the mark, and the operator is left with rejecting. That is the right outcome: a lens nobody has seen cannot honestly be called focused.

Following a full pass with values: the address is set, both flags are `false`, and both camera tabs are marked. The first camera starts, its mark disappears, and OK evaluates to `false`. The operator switches to the second camera; `ShowStreamState(false)` brings the loading labels back. Its start sets `camera1Viewed`, the expression is `true && true && true`, and OK is enabled. Going back to the first tab disables it briefly, but the flags survive, so the next start enables it again at once. Starting on the combined tab instead reaches the same result with one report.

One weak spot remains. If a `true` report from the previous stream arrives after the operator has already switched, it is credited to the new page, because the report carries nothing here to tell the two apart. Whether that can happen depends on how `StreamController` stops a player, which still has to be checked, along with whether it reports `true` for every restart and not just the first. The old rule would also have enabled OK on such a late report, so the exposure is not new.

Tests should pin the rule rather than the wiring: one camera alone leaves OK disabled, both cameras in either order enable it, and the combined view enables it by itself. They should also check that a report of `false` disables OK while keeping the flags, that a tab switch shows the loading labels before any report, and that setting the address again restores both marks. A last case should confirm that the not-OK button stays usable throughout, since it is the only way out for a device with a dead camera.

@@ -2,8 +2,10 @@
  * Shows live video from the device's cameras on three tab pages and collects the operator's
  * lens-focus verdict. Setting IpAddress passes the address to a StreamController, which owns the
  * three players and starts the stream for the selected tab; switching tabs restarts the stream for
- * the new page. When the controller reports that a stream has started, the OK button is enabled
- * and the loading labels are hidden. Either verdict button shows the uploading label and raises
+ * the new page. When the controller reports that a stream has started, the loading labels are
+ * hidden and the cameras on that page count as viewed. The OK button is enabled only while a
+ * stream is running and both cameras have been viewed for the current address; the tab of a camera
+ * still to be viewed says so. Either verdict button shows the uploading label and raises
  * OnLensFocusConfigured with true or false. The host calls DataUploadedFailed to report an upload
  * error and CloseStream to dispose the controller.
  */
@@ -30,6 +32,10 @@
         {
             InitializeComponent();
 
+            // Keep the designer captions, because the tab texts change as cameras are viewed.
+            captionCam0 = pageCam0.Text;
+            captionCam1 = pageCam1.Text;
+
             // The controller must exist before IpAddress is set, because that setter uses it
             // without a null check.
             streamController = new StreamController(PlayerCam0, PlayerCam1, PlayerCamBoth);
@@ -65,8 +71,8 @@
             ZoomCam1.ZoomApplied += new EventHandler<ZoomApplyEventArgs>(ZoomApplied);
             ZoomCamBoth.ZoomApplied += new EventHandler<ZoomApplyEventArgs>(ZoomApplied);
 
-            // Start with zoom hidden, the OK button disabled and the loading labels visible until
-            // the controller reports a started stream.
+            // Start with zoom hidden, the OK button disabled, the loading labels visible and both
+            // camera tabs marked as not viewed.
             ShowZoom(false);
             StreamStarted(false);
         }
@@ -77,11 +83,23 @@
 
         StreamController streamController;
 
+        // The page whose stream was requested last; a started stream is credited to its cameras.
+        XtraTabPage streamedPage;
+
+        // Cameras that have been shown live since the address was set.
+        bool camera0Viewed;
+        bool camera1Viewed;
+
+        readonly string captionCam0;
+        readonly string captionCam1;
+
         public string IpAddress
         {
             set
             {
                 streamController.IpAddress = value;
+                // What was viewed under the previous address says nothing about this device.
+                ResetViewedCameras();
                 // Setting the address restarts streaming for whichever tab is currently visible.
                 DoStream(xtraTabControl.SelectedTabPage);
             }
@@ -129,36 +147,90 @@
             {
                 // A page that matches none of the three tabs starts no stream.
                 if (page == pageCam0)
-                    streamController.DoStream(PlayerStreamX2.CameraDisplayType.Camera0);
+                    StartStream(page, PlayerStreamX2.CameraDisplayType.Camera0);
                 else if (page == pageCam1)
-                    streamController.DoStream(PlayerStreamX2.CameraDisplayType.Camera1);
+                    StartStream(page, PlayerStreamX2.CameraDisplayType.Camera1);
                 else if (page == pageBothCameras)
-                    streamController.DoStream(PlayerStreamX2.CameraDisplayType.BothCameras);
+                    StartStream(page, PlayerStreamX2.CameraDisplayType.BothCameras);
             }
                 , true);
         }
 
+        private void StartStream(XtraTabPage page, PlayerStreamX2.CameraDisplayType displayType)
+        {
+            // Both steps come before the request, so that a start reported before DoStream
+            // returns is credited to this page and is not overwritten.
+            streamedPage = page;
+            ShowStreamState(false);
+
+            streamController.DoStream(displayType);
+        }
+
         private void StreamStarted(object sender, StatusEventArgs e)
         {
             StreamStarted(e.status);
         }
 
         /// <summary>
-        /// Only the OK button depends on the stream, so the operator can still reject the device
+        /// Only the OK button depends on the streams, so the operator can still reject the device
         /// when no stream starts.
         /// </summary>
         private void StreamStarted(bool started)
         {
             ControlExt.SafeInvoke(this, () =>
             {
-                btnLensFocusOK.Enabled = started;
-
-                layoutControlItemCam0.Visibility = started == false ? LayoutVisibility.Always : LayoutVisibility.Never;
-                // Copying the Cam0 value keeps all three loading labels in step.
-                layoutControlItemCam1.Visibility = layoutControlItemCam0.Visibility;
-                layoutControlItemCamBoth.Visibility = layoutControlItemCam0.Visibility;
+                if (started)
+                    MarkCamerasViewed(streamedPage);
+
+                ShowStreamState(started);
             }
             , true);
+        }
+
+        private void MarkCamerasViewed(XtraTabPage page)
+        {
+            // The combined page shows both cameras, so it counts for each of them.
+            if (page == pageCam0 || page == pageBothCameras)
+                camera0Viewed = true;
+
+            if (page == pageCam1 || page == pageBothCameras)
+                camera1Viewed = true;
+        }
+
+        private void ResetViewedCameras()
+        {
+            ControlExt.SafeInvoke(this, () =>
+            {
+                streamedPage = null;
+                camera0Viewed = false;
+                camera1Viewed = false;
+
+                ShowStreamState(false);
+            }
+            , true);
+        }
+
+        /// <summary>
+        /// Updates the OK button, the loading labels and the camera tab captions. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowStreamState(bool started)
+        {
+            // The verdict covers the whole device, so one camera alone is not enough to approve it.
+            btnLensFocusOK.Enabled = started && camera0Viewed && camera1Viewed;
+
+            layoutControlItemCam0.Visibility = started == false ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // Copying the Cam0 value keeps all three loading labels in step.
+            layoutControlItemCam1.Visibility = layoutControlItemCam0.Visibility;
+            layoutControlItemCamBoth.Visibility = layoutControlItemCam0.Visibility;
+
+            pageCam0.Text = GetTabCaption(captionCam0, camera0Viewed);
+            pageCam1.Text = GetTabCaption(captionCam1, camera1Viewed);
+        }
+
+        private static string GetTabCaption(string caption, bool viewed)
+        {
+            return viewed ? caption : caption + " (not viewed)";
         }
 
         private void UploadingAdminCenterData()
